Loading data into a plot area a second time builds a fresh set of coordinate system views and simply forgets the earlier ones, so whatever they and their plots hold is never released. If that second load throws partway, the plot area is also left with a half-filled set in place of the one that worked.

A reload should dispose the views it replaces, exactly once. A load that throws should still report its error, but dispose what it had built and leave the earlier views in use. After disposal the plot area should hold no views. Sharing of coordinate systems and plot order must stay the same.

Both load methods begin the same way: they assign a newly built list straight to `_coordinateSystemViewsField` and then attach one plot after another. The list that was in the field before is overwritten. Nothing in either method looks at it, so from that moment the plot area has no way to reach those views.

That matters because `dispose` works from the current list only. It walks `_coordinateSystemViews()` and calls `dispose` on each entry. A view that was replaced by a later load is no longer in that list, so a plot area that has been loaded twice releases only the second generation. What a coordinate system view holds is not decided here, but it has a `dispose` that this class already calls, so it is reasonable to assume it probably holds something worth releasing.

A small example shows it. Suppose the definitions give two distinct coordinate systems. The first load builds V1 and V2, the second builds V3 and V4. Under the present lines the field then holds V3 and V4, a final `dispose` reaches those two, and V1 and V2 are never disposed. With the new lines the second load ends by disposing V1 and V2, and the final `dispose` takes care of V3 and V4, so each view is disposed once.

The second weakness is the order of the work. Because the field is assigned before any plot is attached, an exception in the loop leaves the new list in place with only some of its plots. In `_loadDataSources` this is easy to picture: each plot looks up a data source by its schema name and calls `_slice` on the result. With three plots where the lookup for the second yields null, that call throws, and the plot area is left with the first plot alone, although it had a complete set a moment earlier.

The two problems belong together, because as soon as a load disposes the old views it has to decide when that is safe. Disposing them first would be shortest, but a later failure would then leave nothing usable at all. So I keep the previous list aside, build and attach the new one, and dispose the previous views only when everything has succeeded. If anything throws, the previous list goes back into the field, the views built so far are disposed, and the same exception is rethrown.

I considered building the whole new generation off to the side and assigning the field only at the very end. That looks cleaner, but plot views are created while the new list is already in the field today, and the attaching step finds its coordinate system through that field. A plot view builder may probably ask its owner for those views too. So I keep the present sequence: views are built while the old list is still current, then the new list is assigned, then the plots are attached. Only the failure path puts the old one back.

For the failure path to release everything, it must know about views built before a throw inside the building step itself. The present `_getCoordinateSystemViews` creates its list locally and returns it, so if the second builder call throws, the first view is lost with the local variable. I therefore let that step fill a list owned by the caller. The list exists before the `try`, so the `catch` sees every view that was added, no matter which stage failed.

While reshaping that step I also settle the matching rule in one place. The comparison of type, `hAlign` and `vAlign` is written out in the building step and again in `_coordinateSystemView`. The two must agree: if building merged two definitions that the lookup treated as different, a plot would find no view. A single private helper that takes the list to search serves both, and `_coordinateSystemView` still searches the current list and returns the first match or null. A builder that returns null still adds nothing, so a later definition with the same keys tries again.

The two load methods differ only in where a plot's slices come from. Replacing safely twice over would mean two copies of the rollback, which is just the sort of code that drifts apart. So the shared part takes a function from plot definition to slices. `_loadDataSlices` answers with the slices it was given for every plot, and `_loadDataSources` looks up the source by schema name and slices it with two null arguments as now. The function is called once per plot, just before that plot is attached, so lookups happen in the same order and number as long as nothing throws.

Disposal needs one more step. If `dispose` left its views in the field, a load afterwards would treat them as the previous generation and dispose them a second time. So `dispose` puts an empty list in the field once the views are released. I do this after the loop rather than before, so a view that consults its owner while being disposed still finds the same list it finds today. The visible consequence is that `_coordinateSystemViews()` is empty after disposal, and that calling `dispose` again does nothing.

There is also a consequence for anyone who keeps the list returned by `_coordinateSystemViews()` across a load. Today such a list merely becomes stale; now its views have been disposed as well when the load succeeds. The summary on that method already warns that the list does not follow a load, and I extend it to say this. Callers that keep a view or plot view across a reload still have to be checked, though holding one past a reload is already holding something that is no longer drawn.

Two limits are worth accepting. If disposing a previous view throws, the exception now comes out of the load, with the new list already in place; swallowing it would hide a real fault. And for a short time both generations exist side by side. Should a view's disposal clear something shared that its successor has just set up, the order would matter; that is probably not so, but the coordinate system views and plot views need a look on that point.

Callers keep what they have. The constructor is untouched, so the definition that creates this view with an `ILayoutListView` owner and its own definition compiles and behaves as before, and both load methods keep their names and parameters. A first load has an empty previous list, so it disposes nothing, and its outcome is the same as now unless it throws, in which case the plot area returns to being empty.

A test should use builders that return recording views. It should pin down that a second successful load disposes each first-generation view once, and none of the second. It should make the slices for the second of three plots throw, then check that the same exception arrives, that `_coordinateSystemViews()` returns the very list from before, and that the abandoned views were disposed. A builder that throws on its second call covers the building stage. Finally, dispose followed by a load should not dispose any view twice, and two definitions equal in all three keys should still yield one view holding both plots in definition order.

@@ -4,7 +4,9 @@
  * type, horizontal alignment and vertical alignment, so definitions that agree on all three share
  * one view. The constructor leaves the list empty, and only _loadDataSlices or _loadDataSources
  * fills it, so layout, rendering, hit testing and the model queries act on nothing until one of
- * them has run. Layout, rendering and disposal forward to each coordinate system view in list
+ * them has run. A load that succeeds disposes the views it replaces, a load that throws disposes
+ * its own views and puts the earlier ones back, and disposal leaves the list empty again.
+ * Layout, rendering and disposal forward to each coordinate system view in list
  * order, while hit testing goes in reverse order. Selection checks, traversal and plot collection
  * descend from coordinate system views into plot views, then their point views, then any layout
  * views reached through a point's layout list.
@@ -29,7 +31,9 @@
         private System.Collections.Generic.List<ICoordinateSystemView> _coordinateSystemViewsField;
         /// <summary>
         /// Returns the field itself. Each load puts a new list in the field, so a list obtained
-        /// before a load does not see the views built by it.
+        /// before a load does not see the views built by it. Once that load succeeds, the views in
+        /// the older list have been disposed and must not be used any more. After disposal of this
+        /// view the returned list is empty.
         /// </summary>
         public System.Collections.Generic.List<ICoordinateSystemView> _coordinateSystemViews()
         {
@@ -55,7 +59,15 @@
         /// </summary>
         public ICoordinateSystemView _coordinateSystemView(ICoordinateSystemDefinition coordinateSystemDefinition)
         {
-            foreach (var coordinateSystemView in this._coordinateSystemViews())
+            return this._matchCoordinateSystemView(this._coordinateSystemViews() , coordinateSystemDefinition);
+        }
+        /// <summary>
+        /// Holds the matching rule for both building and looking up views, so that a plot always
+        /// finds the view that was built or shared for its coordinate system definition.
+        /// </summary>
+        private ICoordinateSystemView _matchCoordinateSystemView(System.Collections.Generic.List<ICoordinateSystemView> coordinateSystemViews , ICoordinateSystemDefinition coordinateSystemDefinition)
+        {
+            foreach (var coordinateSystemView in coordinateSystemViews)
             {
                 if (coordinateSystemView._getDefinition()._type == coordinateSystemDefinition._type && coordinateSystemView._getDefinition()._hAlign == coordinateSystemDefinition._hAlign && coordinateSystemView._getDefinition()._vAlign == coordinateSystemDefinition._vAlign)
                 {
@@ -100,35 +112,29 @@
             _OptionUtility._applyStyleOption(render , this._definition._plotAreaOption.style);
             _OptionUtility._applyTextStyleOption(render , this._definition._plotAreaOption.textStyle);
         }
-        private System.Collections.Generic.List<ICoordinateSystemView> _getCoordinateSystemViews(IPlotListLayoutDefinition layoutDefinition)
-        {
-            var coordinateSystemViews = new System.Collections.Generic.List<ICoordinateSystemView>();
+        /// <summary>
+        /// Adds the views to a list owned by the caller, so that the caller can still dispose the
+        /// views built so far when a later builder throws.
+        /// </summary>
+        private void _fillCoordinateSystemViews(System.Collections.Generic.List<ICoordinateSystemView> coordinateSystemViews , IPlotListLayoutDefinition layoutDefinition)
+        {
             // Builds at most one view per distinct combination of type, hAlign and vAlign. For
             // definitions A and B that share all three values plus a third definition C with a
             // different type, the result is two views, and B reuses A's view.
             foreach (var coordinateSystemDefinition in layoutDefinition._coordinateSystemDefinitions)
             {
-                ICoordinateSystemView coordinateSystemView = null;
-                foreach (var sameHAndVAlignCoordinateSystemView in coordinateSystemViews)
-                {
-                    if (sameHAndVAlignCoordinateSystemView._getDefinition()._type == coordinateSystemDefinition._type && sameHAndVAlignCoordinateSystemView._getDefinition()._hAlign == coordinateSystemDefinition._hAlign && sameHAndVAlignCoordinateSystemView._getDefinition()._vAlign == coordinateSystemDefinition._vAlign)
-                    {
-                        coordinateSystemView = sameHAndVAlignCoordinateSystemView;
-                        break;
-                    }
-                }
-                if (coordinateSystemView == null)
-                {
-                    // When the builder returns null, nothing is added, so a later definition with
-                    // the same keys tries to build a view again.
-                    coordinateSystemView = this._createCoordinateSystemView(coordinateSystemDefinition);
-                    if (coordinateSystemView != null)
-                    {
-                        GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(coordinateSystemViews , coordinateSystemView);
-                    }
-                }
-            }
-            return coordinateSystemViews;
+                if (this._matchCoordinateSystemView(coordinateSystemViews , coordinateSystemDefinition) != null)
+                {
+                    continue;
+                }
+                // When the builder returns null, nothing is added, so a later definition with
+                // the same keys tries to build a view again.
+                var coordinateSystemView = this._createCoordinateSystemView(coordinateSystemDefinition);
+                if (coordinateSystemView != null)
+                {
+                    GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(coordinateSystemViews , coordinateSystemView);
+                }
+            }
         }
         /// <summary>
         /// No reordering is done: plots come in coordinate system definition order and, within each
@@ -225,21 +231,24 @@
         }
         public override void dispose()
         {
-            {
-                {
-                    // Disposes each coordinate system view in list order.
-                    foreach (var coordinateSystemView in this._coordinateSystemViews())
-                    {
-                        coordinateSystemView.dispose();
-                    }
-                }
+            this._disposeCoordinateSystemViews(this._coordinateSystemViews());
+            // The disposed views are let go, so neither a later load nor a second disposal
+            // disposes them again.
+            this._coordinateSystemViewsField = new System.Collections.Generic.List<ICoordinateSystemView>();
+        }
+        private void _disposeCoordinateSystemViews(System.Collections.Generic.List<ICoordinateSystemView> coordinateSystemViews)
+        {
+            // Disposes each coordinate system view in list order.
+            foreach (var coordinateSystemView in coordinateSystemViews)
+            {
+                coordinateSystemView.dispose();
             }
         }
         public override bool _hasSelection()
         {
             // Stops at the first plot that has a selected point view or a nested layout view
             // reporting a selection. Returns false when there are no views, including before any
-            // load.
+            // load and after disposal.
             foreach (var plotViews in this._coordinateSystemViews())
             {
                 foreach (var plotView in plotViews._getPlotViews())
@@ -314,31 +323,47 @@
         }
         public override void _loadDataSlices(IDataSlices dataSlices)
         {
-            {
-                // Each load rebuilds the whole list, so plot views from an earlier load are not
-                // carried over. Views must exist before plots are added, because
-                // _addPlotViewToCoordinateSystemView looks them up in this list.
-                this._coordinateSystemViewsField = this._getCoordinateSystemViews((IPlotListLayoutDefinition)this._definition);
+            // Every plot reads the same slices passed in by the caller.
+            this._replaceCoordinateSystemViews(plotDefinition => dataSlices);
+        }
+        public void _loadDataSources(IDataSourceDictionary dataSources)
+        {
+            this._replaceCoordinateSystemViews(plotDefinition =>
+            {
+                // Each plot uses the data source named by its data schema, sliced with two
+                // null arguments, in place of shared slices passed in by the caller.
+                var dataSource = dataSources._dataSource(plotDefinition._dataSchema._name);
+                return dataSource._slice(null , null);
+            });
+        }
+        /// <summary>
+        /// Rebuilds the whole list, so plot views from an earlier load are not carried over. The
+        /// earlier views are disposed only after every plot has been attached. When anything throws
+        /// before that, the views of this load are disposed, the earlier list is put back and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void _replaceCoordinateSystemViews(System.Func<IPlotDefinition , IDataSlices> getDataSlices)
+        {
+            var previousViews = this._coordinateSystemViewsField;
+            var loadedViews = new System.Collections.Generic.List<ICoordinateSystemView>();
+            try
+            {
+                this._fillCoordinateSystemViews(loadedViews , (IPlotListLayoutDefinition)this._definition);
+                // The new list must be in the field before plots are added, because
+                // _addPlotViewToCoordinateSystemView looks the views up there.
+                this._coordinateSystemViewsField = loadedViews;
                 foreach (var plotDefinition in this._getSortedPlotDefinitions())
                 {
-                    this._addPlotViewToCoordinateSystemView(plotDefinition , dataSlices);
-                }
-            }
-        }
-        public void _loadDataSources(IDataSourceDictionary dataSources)
-        {
-            {
-                {
-                    this._coordinateSystemViewsField = this._getCoordinateSystemViews((IPlotListLayoutDefinition)this._definition);
-                    foreach (var plotDefinition in this._getSortedPlotDefinitions())
-                    {
-                        // Each plot uses the data source named by its data schema, sliced with two
-                        // null arguments, in place of shared slices passed in by the caller.
-                        var dataSource = dataSources._dataSource(plotDefinition._dataSchema._name);
-                        this._addPlotViewToCoordinateSystemView(plotDefinition , dataSource._slice(null , null));
-                    }
-                }
-            }
+                    this._addPlotViewToCoordinateSystemView(plotDefinition , getDataSlices(plotDefinition));
+                }
+            }
+            catch
+            {
+                this._coordinateSystemViewsField = previousViews;
+                this._disposeCoordinateSystemViews(loadedViews);
+                throw;
+            }
+            this._disposeCoordinateSystemViews(previousViews);
         }
         public override GrapeCity.DataVisualization.Options.ElementType type
         {
